The upload and download helpers in the S3 tests only target the main bucket, so the bucket round-trip theory repeats their work by hand. The download helper also never checks that the request succeeded. Every test should share one helper path, and a failed download should report its diagnostic.

The test class has three small helpers. Upload builds an upload request for S3.BucketName and asserts Success. Download builds a download request for S3.BucketName and decodes Data as UTF-8. Both have the bucket fixed, and DownloadGivesTheUploadedBytes runs against S3.CrashBucketName as well, so it cannot use them. It builds its own upload and download requests and asserts on them directly. That leaves two copies of the same request-and-check logic, and they have already drifted apart. The theory checks download.Success, but the Download helper does not. When a download fails in the other tests, Data is probably null, so the failure shows up as an exception from GetString rather than as a failed assertion.

The straightforward fix is to let both helpers take the bucket as an optional last parameter, defaulting to S3.BucketName. S3.BucketName is already used as an attribute argument, so it is a constant and can serve as a default value. I put the bucket after allowOverwrite so that existing positional calls like Upload("overwrite", "aaaa", false) keep their meaning. I considered a separate pair of bucket-aware helpers instead, but that would just move the duplication.

Download now asserts Success before decoding and passes download.ErrorDiagnostic as the assertion message, so a missing key fails with a readable reason. This only tightens the checks in the tests that use it; DownloadOfMissingKeyFailsNamingTheKey still calls Run directly and keeps its own assertions. The theory then becomes an Upload with overwrite off plus an equality check on Download. For bucket S3.CrashBucketName, the old code uploads the bytes of "patch data" and compares byte arrays. The new code uploads the same bytes and compares the decoded string "patch data". For this ASCII text the two comparisons are equivalent. The theory still asserts upload and download success, now through the helpers.

The comment in the overwrite test says that Upload asserts Success, and that stays true. No other comment depends on the helpers' signatures.

@@ -17,14 +17,19 @@
             return request;
         }
 
-        static void Upload(string key, string text, bool allowOverwrite = true)
+        static void Upload(string key, string text, bool allowOverwrite = true, string bucket = S3.BucketName)
         {
-            Assert.True(Run(S3.S3Request.MakeUpload(key, Encoding.UTF8.GetBytes(text), S3.BucketName, allowOverwrite)).Success);
+            Assert.True(Run(S3.S3Request.MakeUpload(key, Encoding.UTF8.GetBytes(text), bucket, allowOverwrite)).Success);
         }
 
-        static string Download(string key)
+        /// <summary>
+        /// Asserts the download succeeded, reporting its diagnostic if not, and decodes the data.
+        /// </summary>
+        static string Download(string key, string bucket = S3.BucketName)
         {
-            return Encoding.UTF8.GetString(Run(S3.S3Request.MakeDownload(key, S3.BucketName)).Data);
+            S3.S3Request download = Run(S3.S3Request.MakeDownload(key, bucket));
+            Assert.True(download.Success, download.ErrorDiagnostic);
+            return Encoding.UTF8.GetString(download.Data);
         }
 
         [Theory]
@@ -32,13 +37,8 @@
         [InlineData(S3.CrashBucketName)]
         public void DownloadGivesTheUploadedBytes(string bucket)
         {
-            byte[] data = Encoding.UTF8.GetBytes("patch data");
-            Assert.True(Run(S3.S3Request.MakeUpload("round_trip", data, bucket, false)).Success);
-
-            S3.S3Request download = Run(S3.S3Request.MakeDownload("round_trip", bucket));
-
-            Assert.True(download.Success);
-            Assert.Equal(data, download.Data);
+            Upload("round_trip", "patch data", false, bucket);
+            Assert.Equal("patch data", Download("round_trip", bucket));
         }
 
         [Fact]
